FindStraightPath returns DT_SUCCESS both when the route leads to the requested end and when it only gets as near as the mesh allows, and also when no route is found at all and the list is empty. A caller cannot tell these apart, so a unit may walk to the wrong side of a wall and treat that as arriving. Callers should be able to learn from the same request whether the route really gets to the polygon nearest the end. Existing calls must keep compiling and keep their present result codes and point lists.

FindStraightPath asks Detour for a corridor of polygons and then judges the outcome by polyCount alone. If the last polygon in the corridor is not eP, the target is quietly moved to the closest point on that last polygon and the straight path is built to there. That is sensible behaviour, because walking as near as possible is often what a game wants. The trouble is that nothing about it leaves the method: the result code is DT_SUCCESS, just as for a complete route.

The zero-polygon case is worse in one respect. The whole block is skipped and, as the comment there says, the method returns DT_SUCCESS with an empty list. An empty list could also come from asking for a path to the spot where the unit already stands, since a point equal to the start is probably left out of the list. One of those means "already there" and the other means "no way found", and today they look identical.

Take a corridor whose polygon refs are 11, 12 and 15. If eP is 15, the present condition is false, posOver stays a copy of endf, and the caller gets DT_SUCCESS. If eP is 20, the condition is true, posOver becomes the closest point on polygon 15, and the caller again gets DT_SUCCESS. With the new output, the first request also yields reachesEnd true and the second yields false, while the code and the points are the same as before. With polyCount at 0 the answer is DT_SUCCESS, an empty list and false.

I considered a new result code for a partial route, or returning DT_ERR_NO_PATH for it. Either would change what present callers receive, and code that compares against DT_SUCCESS would start dropping routes it now follows. I still have to check how callers treat the code, but an additional output avoids the question. The three-argument method stays and forwards to the fuller one, so there is only one search and no second copy of the logic to drift.

Another option is to leave it to callers to compare the last point with the requested end. That is unreliable, because the end is snapped to the nearest polygon, so a perfectly good route can finish a little away from a point that lies off the mesh. Comparing polygon refs answers the real question, and the method already makes that comparison to decide whether to move the target. I only keep its answer in a local and reuse it. I could also inspect the status that findPath returns, but it is ignored today, and the ref comparison needs no assumptions about status details.

The moment of assignment matters. reachesEnd starts as false next to the creation of nodeList, so every early error return hands back a definite value. It takes the corridor's answer only after findStraightPath has succeeded. Setting it at the comparison would let a call return DT_ERR_NO_PATH while claiming that the end was reached, which is a contradiction a caller could easily trip over.

The meaning has to be stated carefully. True says the corridor ends on the polygon nearest to the end, not that the final point equals the end position. A corridor cut off at MAX_POLYS before eP also gives false, which is right, since the route stops early whatever the reason. The straight path has its own MAX_POLYS limit on points; a list filling that buffer is a separate matter and I leave it alone. The file's opening comment speaks only of failures, so it should say that a route stopping short counts as a success.

A test should pin down four requests on a small mesh with two disconnected islands. A route within one island gives true. A route from one island to the other gives DT_SUCCESS, false and a list leading to the near edge. A request from a point to itself gives true, whatever the list holds. A request with no mesh loaded gives DT_ERR_NO_MESH, an empty list and false. For each of them the three-argument form should return the same code and the same points as the fuller one.

@@ -4,7 +4,9 @@
  * before any query, because it creates the mesh and the query object that every other method calls
  * into. Each query swaps x and z to put a Unity position into Detour order, snaps it to the
  * nearest polygon inside a fixed search box, runs the Detour call and converts the result back.
- * Failures come back as 0, false or one of the DT_ERR codes.
+ * Failures come back as 0, false or one of the DT_ERR codes. A path that stops short of its end is
+ * not a failure: FindStraightPath returns DT_SUCCESS for it and reports the shortfall through its
+ * reachesEnd output.
  */
 using System;
 using UnityEngine;
@@ -289,11 +291,29 @@
             return FireDetourMgr.DT_SUCCESS;
         }
 
+        /// <summary>
+        /// Finds a path without telling a complete one from one that stops short. Use the overload
+        /// with reachesEnd when that difference matters.
+        /// </summary>
         public int FindStraightPath(Vector3 start, Vector3 end, out List<Vector3> nodeList)
         {
-            // nodeList is assigned before any check, so every error return hands back an empty
-            // list.
+            bool reachesEnd;
+            return FindStraightPath(start, end, out nodeList, out reachesEnd);
+        }
+
+        /// <summary>
+        /// Finds a path and reports whether it gets to the end. reachesEnd is true when the polygon
+        /// corridor finishes on the polygon nearest to end; the last point can still differ from
+        /// end if end lies off the mesh. With DT_SUCCESS and reachesEnd false, nodeList leads as
+        /// far as the corridor goes, or is empty when no corridor was found. On any error code
+        /// reachesEnd is false.
+        /// </summary>
+        public int FindStraightPath(Vector3 start, Vector3 end, out List<Vector3> nodeList, out bool reachesEnd)
+        {
+            // Both outputs are assigned before any check, so every error return hands back an
+            // empty list and reachesEnd false.
             nodeList = new List<Vector3>();
+            reachesEnd = false;
             if (mNavMesh == null || mNavQuery == null)
             {
                 return FireDetourMgr.DT_ERR_NO_MESH;
@@ -321,14 +341,15 @@
             mNavQuery.findPath(sP, eP, startf, endf, mFilter, polys, ref polyCount, FireDetourMgr.NavPath.MAX_POLYS);
 
             // Success here is judged by polyCount alone. With zero polygons no straight path is
-            // built, and the method returns DT_SUCCESS with an empty list.
+            // built, and the method returns DT_SUCCESS with an empty list and reachesEnd false.
             if (polyCount > 0)
             {
                 float[] posOver = new float[3];
                 detour.Globals.dtVcopy(posOver, endf);
 
                 //End point found not polyEndRef
-                if (polys[polyCount - 1] != eP)
+                bool corridorReachesEnd = polys[polyCount - 1] == eP;
+                if (!corridorReachesEnd)
                 {
                     // Handles a corridor that stops short of the end polygon. The target is moved
                     // to the closest point on the last reached polygon, so the straight path ends
@@ -342,6 +363,10 @@
                 {
                     return FireDetourMgr.DT_ERR_NO_PATH;
                 }
+
+                // Set only once the straight path exists, so DT_ERR_NO_PATH never comes with
+                // reachesEnd true.
+                reachesEnd = corridorReachesEnd;
             }
 
             detour.Globals.dtVcopy(path.startPos, startf);
